The collection store is one-way. A finished pot can be added and deleted, but nothing here can read a pot back by its id, save changes back into an existing pot, copy a pot, or write the thumbnail that is later read and deleted. Deleting a pot also leaves the last-edited and scheduled ids pointing at a pot that no longer exists. Editing from the collection should work both ways: load the scheduled pot, save it in place or as a copy (within the collection limit), and write its thumbnail. Deleting a pot should clear any reference to it.

The collection is a comma-separated id list in "DzbanyIDs", one XML entry per pot under "Dzban<id>", and a PNG per pot in the persistent data folder. DodajDzbanek takes the next id from the "NextDzbanID" counter, stores the save, appends the id and moves the counter on. DeleteDzbanek removes the id from the list, deletes the key and deletes the PNG. Beyond that there are lookups: the count, the last id, filling the selector, and GetExternalPNG, which reads a PNG by name.

Several things this store is clearly meant for have no support in it. SheduleLoadCollectionDzban keeps an id that PotterWheel should load. LastEditedSaveID records which pot is being edited. Yet nothing here turns an id back into a DzbanekSave. A caller has to rebuild the "Dzban" + id key and cast the result of GetObject itself. There is also no way to save an edited pot back under its own id. The only write path is DodajDzbanek, which always takes a fresh id. Thumbnails are read in one place and deleted in another, but nothing here writes them, so the file name "Dzban<id>.png" is spelled out in DeleteDzbanek and presumably again wherever the PNG is written.

Here is an example of the gap. Suppose DzbanyIDs is "3,5,7" and NextDzbanID is 8. The player opens pot 5, repaints it and saves. Today the only option is DodajDzbanek, which writes "Dzban8", turns the list into "3,5,7,8" and the counter into 9. The old pot 5 stays as it was, and the collection grows by one every time a pot is edited. Under the new code, saving pot 5 back overwrites "Dzban5" in place. The list stays "3,5,7", the counter stays 8, the thumbnail name stays "Dzban5.png", and LastEditedSaveID becomes 5.

The second problem is stale references after a delete. DeleteDzbanek touches neither LastEditedSaveID nor sheduled_dzban. If pot 5 is deleted while LastEditedSaveID is 5, the stored value still says 5. A later save-in-place would then target an id that is gone. If pot 5 was scheduled, the wheel would probably try to read "Dzban5", and GetObject would return null. The delete now resets either reference to -1 when it matches. For the scheduled id, -1 is already the documented value for the working pot (TempDzban), so falling back to it is the natural choice. For LastEditedSaveID, -1 is the getter's default, meaning nothing is being edited.

I build the feature from small pieces that reuse what is already here. IsInCollection checks whether an id is in the parsed list. The list, not the PlayerPrefs key, is what the selector shows, so membership is decided by the list. GetDzbanek returns the DzbanekSave for an id, or null when the id is not in the collection or the XML does not deserialize. That second case is what GetObject already reports as null, so GetDzbanek inherits it unchanged. Because the counter starts at 0 and only grows, a collection id is never negative. GetDzbanek(-1) therefore returns null, which is the right answer: the working pot is not a collection entry.

ZapiszDzbanek saves a pot under a given id. When the id is in the collection, it overwrites the XML with SetObject and leaves the list and counter alone, so the pot keeps its place in the selector. When the id is not in the collection, for example -1 for the working pot or an id deleted in the meantime, it falls back to DodajDzbanek. Either way it records the resulting id as LastEditedSaveID and returns it, so the caller learns the real id. I considered making callers choose between DodajDzbanek and the overwrite themselves. The fallback is better, because the question "is this pot still there?" is answered only by the list, and the list lives here.

DuplikujDzbanek copies an existing pot to a new id and also copies its thumbnail, so the copy appears in the selector with a picture. This is where MaxDzbaneksNo finally gets used. The field is public, so the limit is clearly meant to bound the collection. A copy is refused with -1 when the collection is already at the limit, or when the source id is not in it. I expose the same check as CanAddDzbanek so the finishing flow can ask before offering to save a new pot. I deliberately leave DodajDzbanek without that check. Its callers exist today and treat the return value as a real id. Returning -1 from it would alias the working pot and could silently lose a finished pot. Whether to block a new pot is better decided by the UI, which can tell the player why.

For the loading side, LoadSheduledDzban reads the scheduled id, fetches the save through GetDzbanek, passes it to the existing loadHistory, and marks the id as the one being edited. If there is nothing to load it returns false and changes nothing. That covers -1 and ids that have disappeared, and the wheel can then keep or rebuild the working pot as it does now. I do not clear sheduled_dzban after loading. getSheduledDzban is read elsewhere, probably by PotterWheel, and that code may still rely on the value staying set after the load.

For thumbnails, GetThumbnailPath(id) becomes the single place that builds GetMasterPath() + "Dzban" + id + ".png". DeleteDzbanek, DuplikujDzbanek and the new SaveThumbnail all use it. SaveThumbnail writes EncodeToPNG bytes with File.WriteAllBytes, which overwrites an existing file, so re-saving pot 5 refreshes "Dzban5.png". GetThumbnail(id) is a small wrapper over GetExternalPNG("Dzban" + id). That is exactly the name MenuSelector already passes, so the two readers stay in agreement. GetExternalPNG itself keeps its name-based signature because other code calls it that way. EncodeToPNG needs a readable texture in a format it can encode, and I note that in a comment instead of converting textures silently.

The stored format does not change. The keys, the XML, the comma-separated list, the counter and the PNG names are all the same. Existing saves load as they did, and a pot written by the overwrite path cannot be told apart from one written by DodajDzbanek. Nothing in the property region, Kapucha, the item counts, or GetObject and SetObject is touched.

There are a few edge cases. File.Copy with overwrite set guards against a leftover PNG at the copy's id. That could only happen if a file survived outside the id scheme, but it is cheap to handle. The copy of a thumbnail is skipped when the source PNG does not exist, because a pot may have been saved before its picture. If ZapiszDzbanek is given a null save, SetObject throws, as it already does for DodajDzbanek. Deleting an id that matches neither reference leaves both as they were.

A test should cover these cases. Start with DzbanyIDs "3,5,7" and counter 8. Overwriting 5 keeps the list and counter and sets LastEditedSaveID to 5. Saving with -1 adds 8 and moves the counter to 9. Duplicating 5 while the count is below MaxDzbaneksNo gives a new id whose XML equals pot 5's. With 12 pots and the default limit of 12, the copy returns -1 and nothing changes. Deleting 5 while it is both scheduled and last edited leaves both at -1. LoadSheduledDzban returns false for -1 without touching LastEditedSaveID.

I also update the header comment and the class summary so they list overwriting, copying, the limit and thumbnail writing as part of what this store does. I extend the comment in DeleteDzbanek to describe the reference reset.

@@ -2,8 +2,11 @@
  * Keeps persistent game state in PlayerPrefs behind static properties, each with its own key and
  * default. Collection pots are stored as XML under "Dzban<id>", and their ids as a comma-separated
  * list in "DzbanyIDs". New ids come from a counter that only grows, so a deleted id is not reused.
- * Thumbnails are PNG files in the persistent data folder. The instance also holds which collection
- * pot PotterWheel should load next.
+ * A pot already in the collection can be saved back under its own id, keeping its place in the
+ * list, or copied to a new id; copies respect MaxDzbaneksNo. Thumbnails are PNG files
+ * "Dzban<id>.png" in the persistent data folder, written and read here. The instance also holds
+ * which collection pot PotterWheel should load next, and can load it onto the wheel. Deleting a
+ * pot clears the scheduled and last edited ids when they point at it.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Stan gry w PlayerPrefs: postęp poczty i zadań, pieniądze (Kapucha), stan tworzenia, kolekcja
-/// dzbanków (zapisy "Dzban&lt;id&gt;", lista id i miniatury PNG) oraz zapis obiektów jako XML.
+/// dzbanków (zapisy "Dzban&lt;id&gt;", lista id i miniatury PNG; dodawanie, nadpisywanie,
+/// kopiowanie i usuwanie) oraz zapis obiektów jako XML.
 /// </summary>
 public class SaveGame : MonoBehaviour
 {
@@ -160,9 +164,27 @@
 		PlayerPrefs.SetString("DzbanyIDs", string.Join(",", ids));
 	}
 
+	/// <summary>
+	/// Czy id jest na liście kolekcji. -1 (dzbanek roboczy) nigdy nie jest.
+	/// </summary>
+	public static bool IsInCollection(int id)
+	{
+		// The list, not the "Dzban<id>" key, decides membership, because the selector is
+		// filled from the list.
+		return Dzbany().Contains(id);
+	}
+
 	public int getSavedDzbaneksNo()
 	{
 		return Dzbany().Count;
+	}
+
+	/// <summary>
+	/// Czy w kolekcji jest jeszcze miejsce (mniej niż MaxDzbaneksNo dzbanków).
+	/// </summary>
+	public bool CanAddDzbanek()
+	{
+		return getSavedDzbaneksNo() < MaxDzbaneksNo;
 	}
 
 	/// <summary>
@@ -181,6 +203,41 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Zapisuje dzbanek pod podanym id i zwraca id, pod którym faktycznie trafił do kolekcji.
+	/// </summary>
+	public int ZapiszDzbanek(int id, DzbanekSave save)
+	{
+		// A pot already in the collection is overwritten in place: its position in DzbanyIDs,
+		// the counter and its thumbnail name stay as they are. Any other id, including -1 for
+		// the working pot or an id deleted meanwhile, is added as a new pot.
+		if (IsInCollection(id))
+			SetObject("Dzban" + id, save);
+		else
+			id = DodajDzbanek(save);
+		setLastEditedSaveID(id);
+		return id;
+	}
+
+	/// <summary>
+	/// Kopiuje dzbanek z kolekcji (razem z miniaturą) pod nowe id i zwraca to id,
+	/// albo -1 gdy kolekcja jest pełna lub dzbanka nie ma.
+	/// </summary>
+	public int DuplikujDzbanek(int id)
+	{
+		if (!CanAddDzbanek())
+			return -1;
+		DzbanekSave save = GetDzbanek(id);
+		if (save == null)
+			return -1;
+		int kopia = DodajDzbanek(save);
+		// A pot may have been saved before its thumbnail, so a missing PNG is simply not copied.
+		string miniatura = GetThumbnailPath(id);
+		if (File.Exists(miniatura))
+			File.Copy(miniatura, GetThumbnailPath(kopia), true);
+		return kopia;
+	}
+
 	public void DeleteDzbanek(int saveID)
 	{
 		List<int> ids = Dzbany();
@@ -189,7 +246,13 @@
 		ids.Remove(saveID);
 		ZapiszDzbany(ids);
 		PlayerPrefs.DeleteKey("Dzban" + saveID);
-		File.Delete(GetMasterPath() + "Dzban" + saveID + ".png");
+		File.Delete(GetThumbnailPath(saveID));
+		// References to the deleted pot fall back to -1: nothing being edited, and the working
+		// pot (TempDzban) for the scheduled load.
+		if (getLastEditedSaveID() == saveID)
+			setLastEditedSaveID(-1);
+		if (sheduled_dzban == saveID)
+			sheduled_dzban = -1;
 	}
 
 	public void FillCollectionSelector(MenuSelector selector)
@@ -207,6 +270,18 @@
 		return ids.Count > 0 ? ids[ids.Count - 1] : -1;
 	}
 
+	/// <summary>
+	/// Zapis dzbanka z kolekcji albo null, gdy id nie ma na liście lub zapis jest uszkodzony.
+	/// </summary>
+	public static DzbanekSave GetDzbanek(int id)
+	{
+		// Collection ids come from a counter starting at 0, so -1 (the working pot) is never
+		// in the list and gives null here.
+		if (!IsInCollection(id))
+			return null;
+		return GetObject("Dzban" + id, typeof(DzbanekSave)) as DzbanekSave;
+	}
+
 	// -1 to dzbanek roboczy (TempDzban).
 	public void SheduleLoadCollectionDzban(int id)
 	{
@@ -219,6 +294,21 @@
 		return sheduled_dzban;
 	}
 
+	/// <summary>
+	/// Wczytuje zaplanowany dzbanek z kolekcji na koło i oznacza go jako edytowany.
+	/// </summary>
+	public bool LoadSheduledDzban()
+	{
+		// -1 and ids no longer in the collection give false and change nothing, so the caller
+		// keeps the working pot. The scheduled id itself is left as it is.
+		DzbanekSave save = GetDzbanek(sheduled_dzban);
+		if (save == null)
+			return false;
+		loadHistory(save);
+		setLastEditedSaveID(sheduled_dzban);
+		return true;
+	}
+
 	public static int getSaveID()
 	{
 		return PlayerPrefs.GetInt("NextDzbanID", 0);
@@ -237,6 +327,33 @@
 	public static string GetMasterPath()
 	{
 		return Application.persistentDataPath + "/";
+	}
+
+	/// <summary>
+	/// Ścieżka miniatury dzbanka z kolekcji: "Dzban&lt;id&gt;.png" w folderze danych.
+	/// </summary>
+	public static string GetThumbnailPath(int id)
+	{
+		// Same name that GetExternalPNG("Dzban" + id) reads.
+		return GetMasterPath() + "Dzban" + id + ".png";
+	}
+
+	/// <summary>
+	/// Zapisuje miniaturę dzbanka z kolekcji, nadpisując poprzednią.
+	/// </summary>
+	public static void SaveThumbnail(int id, Texture2D tekstura)
+	{
+		// EncodeToPNG needs a readable texture in a format it can encode; it is not converted
+		// here.
+		File.WriteAllBytes(GetThumbnailPath(id), tekstura.EncodeToPNG());
+	}
+
+	/// <summary>
+	/// Miniatura dzbanka z kolekcji albo null, gdy pliku nie ma.
+	/// </summary>
+	public static Texture2D GetThumbnail(int id)
+	{
+		return GetExternalPNG("Dzban" + id);
 	}
 
 	public static Texture2D GetExternalPNG(string name)
